Attaching a component to a parent, or moving it to the scene root, through the fluent calls always keeps its world placement, so its local position, rotation and scale get rewritten. Let callers choose to keep the local values instead, so prefab and UI layouts survive reparenting. Existing calls must behave as today.

Both reparenting helpers end in the single-argument SetParent: Parent passes the parent's transform or null, and AsRootTransform passes null. In Unity that form keeps the object where it is in the world and recomputes its local values to suit. That is right for picking up an object already placed in the scene, but wrong for an item whose local offsets were authored relative to its future parent, such as a row going into a UI container. The chain offers no way to say so, and the caller has to drop to the transform.

Take a root object at (1,2,3) and an unrotated, unscaled parent at (10,0,0). Today Parent leaves it at world (1,2,3), so its local position becomes (-9,2,3). With false for the new argument, the local position stays (1,2,3) and the world position becomes (11,2,3). In the other direction, a child with local (1,2,3) under that same parent sits at world (11,2,3). AsRootTransform keeps it there now, while passing false puts it at (1,2,3) in the world.

Unity already has a two-argument SetParent with exactly this switch, so I forward to it and do not save and restore the local vectors by hand, which would also have to cover rotation and scale. I add overloads beside the present methods and leave their signatures alone, so existing calls still bind to the same code. The flag keeps Unity's name and meaning, which makes true equal to the current behaviour.

The new overloads need the same contract as the rest of the chain: a missing or destroyed component gives back default, and a null parent still means the scene root, now with the flag respected. A test should pin the positions above for both flag values, include a parent with non-unit scale so that local scale is checked too, and confirm that a null parent with false matches AsRootTransform with false.

@@ -123,12 +123,35 @@
             return component;
         }
 
+        /// <summary>
+        /// With worldPositionStays false the local position, rotation and scale are kept and now
+        /// apply relative to the new parent. With true this equals the overload above.
+        /// </summary>
+        public static T Parent<T>(this T component, Component parentComponent, bool worldPositionStays) where T : Component
+        {
+            if (!component)
+                return default;
+
+            component.transform.SetParent(parentComponent == null ? null : parentComponent.transform, worldPositionStays);
+            return component;
+        }
+
         public static T AsRootTransform<T>(this T component) where T : Component
         {
             if (!component)
                 return default;
 
             component.transform.SetParent(null);
+            return component;
+        }
+
+        public static T AsRootTransform<T>(this T component, bool worldPositionStays) where T : Component
+        {
+            if (!component)
+                return default;
+
+            // With false the former local values become the world values.
+            component.transform.SetParent(null, worldPositionStays);
             return component;
         }
 
